The sleep panel has no quick way to take back findings entered in the wrong column or for the wrong recording. The only bulk control is "All these 6:", which covers six of the normal patterns and nothing else, so every other box has to be unticked by hand. Please give the normal column and the abnormal column each a one-click way to clear all their findings, available only while that column has something ticked. The editor must hear about the cleared boxes as it does for manual changes, and moving through the panel with Enter must work as before.

The panel offers exactly one bulk action, the All6 box. Its handler passes `checkBoxAll6.Checked` to `SetCheckedAll6Fields`, so it writes one value to six boxes and reports itself once. Everything else, such as the lateralised spindle and vertex wave boxes declared as fields of their own, can only be changed one box at a time. That is fine for entering findings and tedious for withdrawing them.

All6 is also awkward as an eraser for its own six. It is checked only when all six are checked, so with a partial selection it is already clear, and clearing the rest through it means checking it first and then unchecking it. For a moment the form claims all six patterns are present, and the editor is told so. A direct clear avoids that false intermediate state.

I want one button per column and not a single button for the whole panel. The form is already split into normal and abnormal patterns, and the likely mistake is confined to one of them: the abnormal side was ticked for the wrong recording while the normal side is right. One button for everything would throw away good entries to remove bad ones, and two small buttons cost little more.

Widening All6 to cover the whole normal column is the other route the code suggests, and I reject it. Its label says "All these 6:", and checking it asserts those six findings. Stretching it would make one click assert patterns nobody saw. Clearing and asserting are different wishes, and only clearing makes sense for a whole column.

For reporting, I let the ordinary `CheckedChanged` handlers do the work. Setting `Checked` to false on a box that is on raises the event, and the shared handler reports that box; a box that is already off raises nothing. The program reads every finding from the boxes' `Checked` values, so what the editor takes in after each step is what the panel shows. Detaching handlers and reporting once would need a box to report on behalf of the others, and no box stands for a whole column.

The normal column needs one piece of ordering. If All6 is on, I turn it off first, so its own handler clears the six and reports All6 alone, exactly as when a user unticks it. If a walk reached the six boxes before All6, unticking the first of the six would flip All6 silently and the remaining five would each be reported. The final state is the same, but the established route is quieter.

Take a partial case: Sleep, Drowsiness and POSTs are ticked and All6 is off. At present the user unticks three boxes, or ticks and unticks All6 and then unticks POSTs. With the new button it is one click: assigning false to All6 does nothing because it is already false, and the walk turns off the three ticked boxes, giving three reports. When the last one goes off, the button's `Enabled` becomes false.

Take the full case: All6 and its six are on, and Hypnopompic is on as well. The click turns All6 off, which empties the six with a single report for All6, and the walk then finds only Hypnopompic still ticked, which adds one more report. That makes two reports, the same two that a user unticking All6 and Hypnopompic by hand would cause today.

To find the boxes I walk the column's group box recursively and do not keep a list. The columns contain nested group boxes, so a flat pass over the direct children would miss some findings. Recursion also means that a box later dropped into either column is covered without anybody remembering to extend an array. The same walk answers whether anything is ticked, which decides whether the button is enabled. Newborn boxes that happen to be disabled are cleared too; a finding the user cannot reach is the last one that should survive a clear.

Keeping the buttons' enabled state right takes three calls. The shared handler covers ordinary boxes, and the All6 handler needs its own call because it rewrites the six without their events. The third is at the end of `RefreshFromParams`. Suppose the loaded params contain only `SleepPresent`: that box is set while its handler is detached, so without a final update the normal button would stay grey beside a ticked box. The reverse also matters, when a load silently empties the six and the button has to go grey. Both buttons start disabled, which matches a freshly built form.

Enter is the trap in this panel. The form's own description says that Enter moves through the tab stops and hands focus back to the editor after the last one. A button that is a tab stop would put itself into that chain, and a user pressing Enter quickly could land on it and wipe the column with the next press. I therefore set `TabStop` to false on both, which leaves the chain as it is. The price is that the buttons are mainly a mouse shortcut; from the keyboard the boxes can still be unticked singly.

Focus needs care for a related reason. A click gives the button focus, and clearing the last box disables that same button, which would leave the framework to choose where focus goes. I move focus to the column's first box before clearing anything: All6 on the normal side, Abnormal Cycling on the abnormal side. Enter then continues from the top of the column just emptied, which is where somebody re-entering findings wants to be.

I do not add a confirmation prompt. Nothing else in these handlers asks one, the cleared boxes go to the editor like any other change, and a prompt would cost the click this is meant to save. Nothing that callers use changes its name or meaning; the buttons and helpers are private. Both buttons are as wide as their columns and sit beneath them, and the placement still has to be looked at on screen, since the height the host gives the panel is probably fixed elsewhere.

A test should build the form with a null editor, load params with only `SleepPresent` set and check that the normal button is enabled and the abnormal one is not. It should then click each button with mixed selections and check that only its own column is emptied and the button ends up disabled. With a real editor it is worth pinning that a full All6 is reported once and not six times. Finally, an Enter walk from the first box to the last should still reach the editor without stopping on a button.

@@ -5,7 +5,9 @@
  * CentralSlow, VertexWaves, KComplexes, Spindles) drive each other both ways, so whichever side is
  * being rewritten has its handlers detached first. The five newborn-only boxes are enabled only
  * when the editor's age value from ToYears is in range; that check reruns on each OnShow. Enter
- * moves through the tab stops and hands focus back to the editor after the last one.
+ * moves through the tab stops and hands focus back to the editor after the last one. Each of the
+ * two columns has a button that clears all its boxes. The buttons are enabled only while their
+ * column has a checked box, and they are no tab stops, so Enter never lands on them.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,14 @@
         public CheckBox checkBoxTraceDiscontinu;
         public CheckBox checkBoxVertexWavesDecreasedL;
         public CheckBox checkBoxVertexWavesDecreasedR;
+        /// <summary>
+        /// Clears every box in groupBox1, including All6 and the newborn boxes nested there.
+        /// </summary>
+        private Button buttonClearNormal;
+        /// <summary>
+        /// Clears every box in groupBox4, including the newborn boxes nested there.
+        /// </summary>
+        private Button buttonClearAbnormal;
  
 
 		/// <summary> 
@@ -121,6 +131,8 @@
             this.checkBoxSpindlesShifting = new System.Windows.Forms.CheckBox();
             this.checkBoxSpindlesL = new System.Windows.Forms.CheckBox();
             this.checkBoxSpindlesR = new System.Windows.Forms.CheckBox();
+            this.buttonClearNormal = new System.Windows.Forms.Button();
+            this.buttonClearAbnormal = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -335,6 +347,28 @@
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Abnormal Patterns";
             // 
+            // buttonClearNormal
+            // 
+            this.buttonClearNormal.Enabled = false;
+            this.buttonClearNormal.Location = new System.Drawing.Point(26, 392);
+            this.buttonClearNormal.Name = "buttonClearNormal";
+            this.buttonClearNormal.Size = new System.Drawing.Size(200, 24);
+            this.buttonClearNormal.TabIndex = 4;
+            this.buttonClearNormal.TabStop = false;
+            this.buttonClearNormal.Text = "Clear Normal Patterns";
+            this.buttonClearNormal.Click += new System.EventHandler(this.buttonClearNormal_Click);
+            // 
+            // buttonClearAbnormal
+            // 
+            this.buttonClearAbnormal.Enabled = false;
+            this.buttonClearAbnormal.Location = new System.Drawing.Point(250, 392);
+            this.buttonClearAbnormal.Name = "buttonClearAbnormal";
+            this.buttonClearAbnormal.Size = new System.Drawing.Size(192, 24);
+            this.buttonClearAbnormal.TabIndex = 5;
+            this.buttonClearAbnormal.TabStop = false;
+            this.buttonClearAbnormal.Text = "Clear Abnormal Patterns";
+            this.buttonClearAbnormal.Click += new System.EventHandler(this.buttonClearAbnormal_Click);
+            // 
             // groupBox5
             // 
             this.groupBox5.Controls.Add(this.checkBoxDynamicPattern);
@@ -438,6 +472,8 @@
             // 
             // FormSleep
             // 
+            this.Controls.Add(this.buttonClearAbnormal);
+            this.Controls.Add(this.buttonClearNormal);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.LabelAlpha);
@@ -613,6 +649,73 @@
             checkBoxAll6.Checked                    = checkBoxDrowsiness.Checked && checkBoxSleep.Checked && checkBoxCentralSlow.Checked &&
                                                             checkBoxVertexWaves.Checked && checkBoxKComplexes.Checked && checkBoxSpindles.Checked;
             EnableAll6FieldsEvents(true);
+
+            // The six boxes were loaded with their handlers detached, so the clear buttons have
+            // not followed them yet.
+            UpdateClearButtons();
+        }
+
+        /// <summary>
+        /// Tells whether any check box inside parent is checked, at any depth of nested groups.
+        /// </summary>
+        private static bool HasCheckedBox(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    if (checkBox.Checked)
+                        return true;
+                }
+                else if (HasCheckedBox(control))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unchecks every check box inside parent, at any depth of nested groups. The handlers stay
+        /// attached, so each box that was checked is reported to the editor.
+        /// </summary>
+        private static void ClearCheckBoxes(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                    checkBox.Checked = false;
+                else
+                    ClearCheckBoxes(control);
+            }
+        }
+
+        /// <summary>
+        /// Enables each clear button only while its column has something to clear.
+        /// </summary>
+        private void UpdateClearButtons()
+        {
+            buttonClearNormal.Enabled   = HasCheckedBox(groupBox1);
+            buttonClearAbnormal.Enabled = HasCheckedBox(groupBox4);
+        }
+
+        private void buttonClearNormal_Click(object sender, EventArgs e)
+        {
+            // Focus leaves the button first, because clearing the last box disables the button.
+            checkBoxAll6.Focus();
+
+            // A checked All6 goes first. Its handler clears the six boxes and reports All6 alone,
+            // as when the user unchecks it.
+            checkBoxAll6.Checked = false;
+            ClearCheckBoxes(groupBox1);
+        }
+
+        private void buttonClearAbnormal_Click(object sender, EventArgs e)
+        {
+            // Focus leaves the button first, because clearing the last box disables the button.
+            checkBoxAbnormalCycling.Focus();
+
+            ClearCheckBoxes(groupBox4);
         }
 
         public void RefreshNewBorn()
@@ -665,6 +768,9 @@
                 )
                 SetupCheckBoxAll6();
 
+            // Any box can be the first one checked in its column or the last one cleared.
+            UpdateClearButtons();
+
             // If SetupCheckBoxAll6 has just flipped All6, that flip is not reported, because its
             // handler was detached. The editor hears only about the box in sender.
             if (m_ParentEditor != null)
@@ -680,6 +786,9 @@
             // cleared.
             SetCheckedAll6Fields(checkBoxAll6.Checked);
 
+            // The six boxes changed without their own handlers, so the buttons are updated here.
+            UpdateClearButtons();
+
             // Example: with three of the six boxes checked, checking All6 checks the other three
             // without reporting them one by one. This call then reports All6 alone.
             if (m_ParentEditor != null)
